AID pattern lists can only say which AIDs to accept. Someone who wants a whole family except one product, say everything under A000000004 but not A0000000043060, has to list every wanted AID by hand, and that list goes stale as AIDs are added.

Let a pattern that begins with '!' exclude the AIDs it describes, with the same '*' and case rules as other patterns. An exclusion should win wherever it stands in the list. It adds no entry of its own to the generated array, so a list of exclusions alone matches nothing. Lists without a leading '!' must behave as they do today.

GenerateRegexFromWildcards turns each pattern into one anchored, case-insensitive regex. It escapes the text, turns the escaped '*' back into ".*" and wraps the result in "^" and "$". MatchAidWithRegexes is documented as returning true when any pattern matches. Together they form a pure union: every extra pattern can only widen the set of accepted AIDs, and nothing in the syntax can narrow it. That is the gap. A family minus one member cannot be written as a pattern list except by naming all the other members.

Take the patterns "a000000004*" and "!A0000000043060". At present the second has no special meaning, so the two regexes are ^a000000004.*$ and ^!A0000000043060$. For the card AID A0000000043060 the first one matches and the answer is true, although the author of the list plainly wanted it left out. The second regex only matches text that literally begins with an exclamation mark. An AID written as hex digits never does, so such a pattern is dead weight today, which makes '!' a safe character to claim.

The obvious place for an exclusion is the matching step: hand over two sets of regexes and check the excluded ones first. But MatchAidWithRegexes takes a string and a single Regex[], and a bare Regex does not say whether it includes or excludes. I would need a second array or a wrapper type, and whatever code passes the array between the two methods would have to change as well. I would rather keep both signatures and let the array carry the full meaning.

A negative lookahead does that. Each including regex gets every exclusion placed right after its "^", so it cannot match an excluded AID however wide its own body is. For the example, the single resulting regex is ^(?!A0000000043060$)a000000004.*$. Against A0000000043060 the lookahead finds the excluded text at the start, the match fails, and the answer becomes false. Against A0000000041010 the lookahead finds nothing to object to, the body matches, and the answer is true as it is now.

The "$" inside the lookahead matters. Without it, excluding A0000000043060 would also exclude every longer AID that begins with those characters, so A000000004306001 would disappear without anyone asking for it. With it, an exclusion is anchored at both ends exactly like an ordinary pattern, and someone who wants the longer ones gone as well writes "!A0000000043060*". Case needs no extra work, because the lookahead is part of a regex built with the same IgnoreCase and CultureInvariant options as before.

Position in the list should not matter, since a rule that only affects later patterns is easy to get wrong. Building each regex inside the loop that reads the patterns would give exactly that order dependence: an including pattern ahead of its exclusion would already be compiled. So the first loop only sorts the converted patterns into including expressions and accumulated lookaheads, and a second loop builds the regexes. Including patterns keep their relative order. When nothing is excluded, the accumulated string is empty and the regex text is the same "^", body, "$" as today.

I test for the prefix after conversion and not on the raw pattern. Regex.Escape leaves '!' alone, so the mark is still the first character of the converted text, and one StartsWith with an ordinal comparison finds it. This order also means a null pattern still reaches Regex.Escape first and fails there as it does now, and not in a new check of mine. Only one leading '!' is stripped; a mark anywhere else stays literal.

A list holding nothing but exclusions needs a decision. It could mean everything except these, but then adding a single exclusion to an otherwise empty list would flip the answer from matching nothing to matching almost everything. The comment on MatchAidWithRegexes already promises false for an empty array, and an exclusions-only list produces just that array. I keep that outcome and say so in the comment; anyone who wants the other meaning can put "*" next to the exclusions. "!*" in turn excludes everything.

What a caller can notice is that the returned array may now be shorter than the input, because an exclusion yields no regex of its own. Code that pairs regexes with patterns by index would be affected only once a list contains an exclusion; it still has to be checked that nobody does this. Exclusions also belong to the call that read them: regexes from two separate calls joined into one array do not restrict each other, so I note that beside the matching method. The host response code in UppMsrDevice uses MatchFullOrPartialAid, whose lookup has nothing to do with these patterns and stays out of this.

Tests should pin the two AIDs above with the exclusion placed both before and after the including pattern, and the longer A000000004306001 still being accepted. A lower-case exclusion should reject an upper-case AID, and an exclusion with '*' should remove a whole subrange. An exclusions-only list should give an empty array and no match. Finally, a list without any '!' should produce the same number of regexes, with the same text, as it does today, which guards the existing behaviour most directly.

@@ -10,6 +10,11 @@
 {
     internal class EmvAidConfigurationUtilities
     {
+        /// <summary>
+        /// A wildcard pattern that starts with this excludes the AIDs it describes
+        /// </summary>
+        private const string ExclusionPrefix = "!";
+
         /// <summary>
         /// Search EmvAidConfigurations collection for AID that matches the AID from card data
         /// </summary>
@@ -52,19 +57,44 @@
 
 
         /// <summary>
-        /// Only '*' is a wildcard and matches any run of characters, including none. Every other
-        /// character matches literally. Matching is anchored at both ends and ignores case, so
-        /// "a0000000*" matches "A0000000031010".
+        /// Only '*' is a wildcard and matches any run of characters, including none. A leading '!'
+        /// turns the pattern into an exclusion. Every other character matches literally. Matching
+        /// is anchored at both ends and ignores case, so "a0000000*" matches "A0000000031010".
         /// </summary>
+        /// <remarks>
+        /// An exclusion applies to all other patterns of the same call, wherever it stands, so
+        /// "a000000004*" with "!A0000000043060" matches "A0000000041010" but not "A0000000043060".
+        /// </remarks>
+        /// <param name="aidPatternsToMatch"></param>
+        /// <returns>one regex per pattern that is not an exclusion, in the order given; empty if
+        /// there are only exclusions</returns>
         public static Regex[] GenerateRegexFromWildcards(string[] aidPatternsToMatch)
         {
             List<Regex> regexes = new List<Regex>();
+            List<string> includedExpressions = new List<string>();
+            var exclusions = string.Empty;
 
             // process the tag input patterns
             // support wildcards so we need to convert to regex
             foreach (var aidPattern in aidPatternsToMatch)
             {
-                var regexString = "^" + Regex.Escape(aidPattern).Replace("\\*", ".*") + "$";
+                var expression = ConvertWildcardsToExpression(aidPattern);
+
+                // Regex.Escape leaves '!' alone, so the prefix is still the first character here
+                if (expression.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+                {
+                    exclusions += BuildExclusion(expression.Substring(ExclusionPrefix.Length));
+                }
+                else
+                {
+                    includedExpressions.Add(expression);
+                }
+            }
+
+            // all exclusions are known now, so each regex can carry every one of them
+            foreach (var expression in includedExpressions)
+            {
+                var regexString = "^" + exclusions + expression + "$";
                 var r = new Regex(regexString, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 regexes.Add(r);
             }
@@ -72,7 +102,9 @@
             return regexes.ToArray();
         }
         /// <summary>
-        /// True if any pattern matches; false for an empty array.
+        /// True if any pattern matches; false for an empty array. Regexes made by
+        /// GenerateRegexFromWildcards already carry the exclusions of their own call, but not
+        /// those of another call.
         /// </summary>
         public static bool MatchAidWithRegexes(string inputAid, Regex[] aidRegexes)
         {
@@ -86,5 +118,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Escape the pattern and turn each '*' into its regex counterpart, without anchors.
+        /// </summary>
+        private static string ConvertWildcardsToExpression(string aidPattern)
+        {
+            return Regex.Escape(aidPattern).Replace("\\*", ".*");
+        }
+
+        /// <summary>
+        /// Build a lookahead that rejects an AID matching the whole expression. It has to be
+        /// placed directly after the "^" anchor.
+        /// </summary>
+        private static string BuildExclusion(string expression)
+        {
+            return "(?!" + expression + "$)";
+        }
     }
 }
